The Fk invoice search window only lets the user give its period through the two date pickers. Accounting work is mostly done by whole months or by the year, so looking at last month means setting both dates by hand and remembering how many days that month has. Let the user pick the previous month, the current month or the current year with one click, filling both dates with full calendar bounds. The search should still start only when asked, with Enter ready to run it. The window may grow slightly, but the results should keep their space.

The filter panel holds `odPicker` and `doPicker`, a NIP box, a name box, and the `szukajButton` and `zamknijButton` buttons. The period can only be given through the two pickers. That is fine for an odd range, but searching invoices is mostly a matter of whole months, and for those the user has to set two dates that always follow the same rule.

The awkward half is the end date. The start of a month is always the first, but the end is the 28th, 29th, 30th or 31st, and a slip there quietly narrows the result or pulls in a day from the next month. The window knows today's date and can work both ends out itself.

I want three shortcuts: the previous month, the current month and the current year. The previous month is the typical period when books are being closed, the current month covers day-to-day checks, and the year covers the case where the user knows the buyer but not when the invoice was issued. More would crowd the panel, and any other period can still be set in the pickers.

A combo box with named periods is the obvious alternative. I prefer buttons, because a combo box has a lasting state: once the user changes a picker by hand, it would still say "previous month" over dates that no longer match, and I would have to keep the two in step. A button does one thing and claims nothing afterwards. It also takes one click instead of two.

The arithmetic goes through one helper, `UstawMiesiac`, which takes a month offset. It builds the first day of today's month, shifts it with `AddMonths`, and gets the end by adding one month and stepping back one day. The shift has to be applied to the first of the month and not to today, because the first exists in every month and nothing gets clipped. The year is simpler, as 1 January and 31 December are fixed.

Take 15 March 2024. Today the user who wants February has to enter 1 February and 29 February by hand and remember that it is a leap year. With the new button, the first of March shifted by -1 gives 1 February 2024; adding a month gives 1 March and stepping back a day gives 29 February 2024. The current month button gives 1 to 31 March, and the year button gives 1 January to 31 December 2024.

The turn of the year is the other case worth checking. On 10 January 2025 the start is 1 January 2025, and an offset of -1 makes it 1 December 2024, because `AddMonths` carries the year. The end comes out as 31 December 2024. Subtracting one from the month number myself would have given month zero here, which is why I leave this to `DateTime`.

I deliberately let the current month and the current year run to their last day instead of stopping at today. A document can carry a date a little ahead, and a full calendar period is what the captions promise. The pickers receive plain dates at midnight. The search probably compares by date only, but it still has to be checked that it does not treat the end value as an exact moment, which would cut off documents stamped later on the last day.

Clicking a shortcut should not start the search by itself. The user may want to type a NIP or a name next, and a query over a whole year may take a while. There is a catch with the keyboard, though: `AcceptButton` is `szukajButton`, but a focused button takes Enter for itself, so after clicking a shortcut Enter would only set the same dates again. For that reason `UstawOkres` moves the focus to `szukajButton` once the dates are in, and the next Enter searches.

The controls need a third row. The panel is 76 pixels high, and the new buttons sit at 74 with the height of 25 that `zamknijButton` already has, so the panel goes to 108. That is 32 pixels more, and I add the same 32 to the form's client height, from 400 to 432, so the filled area below the filter starts out as tall as before. The widest shortcut row ends at 450, well within the form's width of 640. I append the new controls at the end of the panel's list, so the existing controls keep their relative order and anyone tabbing from dates to NIP to name to search meets no extra stops on the way.

The click handlers and the two helpers go right after `InitializeComponent`, in the same partial class. They only touch the pickers and the search button created there, and keeping them together makes the feature readable in one place. They stay outside `InitializeComponent`, since that method should only build and arrange controls. `MainForm` creates this form with a session and the Fk object inside a `using`, and nothing about that construction changes. The dates shown when the window opens are not touched either, because the new code sets them only on a click.

A test should pin down the month bounds for a few chosen days: 15 March 2024 with offset -1, 10 January 2025 with offset -1, and the 31st of a month with both offsets, to prove that the day number plays no part. As written, the helper reads `DateTime.Today`, so an automated test would need the date passed in; for one small window I do not think that is worth an extra layer yet. By hand I would click each shortcut, see that both pickers change, and press Enter to confirm that the search runs and the dates stay put.

@@ -13,6 +13,10 @@
         private System.Windows.Forms.TextBox nazwaBox;
         private System.Windows.Forms.Button szukajButton;
         private System.Windows.Forms.Button zamknijButton;
+        private System.Windows.Forms.Label okresLabel;
+        private System.Windows.Forms.Button poprzedniMiesiacButton;
+        private System.Windows.Forms.Button biezacyMiesiacButton;
+        private System.Windows.Forms.Button biezacyRokButton;
         private System.Windows.Forms.DataGridView wynikGrid;
         private System.Windows.Forms.DataGridViewTextBoxColumn klientColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn firmaFkColumn;
@@ -32,6 +36,10 @@
             this.nazwaBox = new System.Windows.Forms.TextBox();
             this.szukajButton = new System.Windows.Forms.Button();
             this.zamknijButton = new System.Windows.Forms.Button();
+            this.okresLabel = new System.Windows.Forms.Label();
+            this.poprzedniMiesiacButton = new System.Windows.Forms.Button();
+            this.biezacyMiesiacButton = new System.Windows.Forms.Button();
+            this.biezacyRokButton = new System.Windows.Forms.Button();
             this.wynikGrid = new System.Windows.Forms.DataGridView();
             this.klientColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.firmaFkColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -42,9 +50,9 @@
             // 
             // filtrPanel
             // 
-            this.filtrPanel.Controls.AddRange(new System.Windows.Forms.Control[] { this.odLabel, this.odPicker, this.doLabel, this.doPicker, this.nipLabel, this.nipBox, this.nazwaLabel, this.nazwaBox, this.szukajButton, this.zamknijButton });
+            this.filtrPanel.Controls.AddRange(new System.Windows.Forms.Control[] { this.odLabel, this.odPicker, this.doLabel, this.doPicker, this.nipLabel, this.nipBox, this.nazwaLabel, this.nazwaBox, this.szukajButton, this.zamknijButton, this.okresLabel, this.poprzedniMiesiacButton, this.biezacyMiesiacButton, this.biezacyRokButton });
             this.filtrPanel.Dock = System.Windows.Forms.DockStyle.Top;
-            this.filtrPanel.Height = 76;
+            this.filtrPanel.Height = 108;
             // 
             // odLabel
             // 
@@ -105,6 +113,33 @@
             this.zamknijButton.Location = new System.Drawing.Point(520, 8);
             this.zamknijButton.Size = new System.Drawing.Size(90, 25);
             this.zamknijButton.Text = "Zamknij";
+            // 
+            // okresLabel
+            // 
+            this.okresLabel.Location = new System.Drawing.Point(12, 78);
+            this.okresLabel.Size = new System.Drawing.Size(90, 20);
+            this.okresLabel.Text = "Okres";
+            // 
+            // poprzedniMiesiacButton
+            // 
+            this.poprzedniMiesiacButton.Location = new System.Drawing.Point(104, 74);
+            this.poprzedniMiesiacButton.Size = new System.Drawing.Size(120, 25);
+            this.poprzedniMiesiacButton.Text = "Poprzedni miesiąc";
+            this.poprzedniMiesiacButton.Click += new System.EventHandler(this.PoprzedniMiesiacButton_Click);
+            // 
+            // biezacyMiesiacButton
+            // 
+            this.biezacyMiesiacButton.Location = new System.Drawing.Point(232, 74);
+            this.biezacyMiesiacButton.Size = new System.Drawing.Size(120, 25);
+            this.biezacyMiesiacButton.Text = "Bieżący miesiąc";
+            this.biezacyMiesiacButton.Click += new System.EventHandler(this.BiezacyMiesiacButton_Click);
+            // 
+            // biezacyRokButton
+            // 
+            this.biezacyRokButton.Location = new System.Drawing.Point(360, 74);
+            this.biezacyRokButton.Size = new System.Drawing.Size(90, 25);
+            this.biezacyRokButton.Text = "Bieżący rok";
+            this.biezacyRokButton.Click += new System.EventHandler(this.BiezacyRokButton_Click);
             // 
             // wynikGrid
             // 
@@ -141,7 +176,7 @@
             // 
             this.AcceptButton = this.szukajButton;
             this.CancelButton = this.zamknijButton;
-            this.ClientSize = new System.Drawing.Size(640, 400);
+            this.ClientSize = new System.Drawing.Size(640, 432);
             this.Controls.Add(this.wynikGrid);
             this.Controls.Add(this.filtrPanel);
             this.Controls.Add(this.wynikLabel);
@@ -152,5 +187,36 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void PoprzedniMiesiacButton_Click(object sender, System.EventArgs e)
+        {
+            UstawMiesiac(-1);
+        }
+
+        private void BiezacyMiesiacButton_Click(object sender, System.EventArgs e)
+        {
+            UstawMiesiac(0);
+        }
+
+        private void BiezacyRokButton_Click(object sender, System.EventArgs e)
+        {
+            int rok = System.DateTime.Today.Year;
+            UstawOkres(new System.DateTime(rok, 1, 1), new System.DateTime(rok, 12, 31));
+        }
+
+        private void UstawMiesiac(int przesuniecie)
+        {
+            System.DateTime dzis = System.DateTime.Today;
+            System.DateTime pierwszy = new System.DateTime(dzis.Year, dzis.Month, 1).AddMonths(przesuniecie);
+            UstawOkres(pierwszy, pierwszy.AddMonths(1).AddDays(-1));
+        }
+
+        private void UstawOkres(System.DateTime poczatek, System.DateTime koniec)
+        {
+            this.odPicker.Value = poczatek;
+            this.doPicker.Value = koniec;
+            // Enter ma teraz szukać, a nie ponownie ustawiać okres
+            this.szukajButton.Focus();
+        }
     }
 }
